The tool can register an assembly's types for COM or unregister them, but it cannot tell you beforehand which types that would affect. The only way to find out today is to run it and change the registry.

Please add a /list option that prints, for the given assembly, every type registration would cover, with its GUID, full name and ProgID where it has one, followed by a total. It must leave the registry untouched. Combining it with /unregister or /codebase should be rejected as invalid parameters. Runs without /list must behave as they do now.

After the assembly is loaded, Main makes a single choice: if unreg is true it calls regAsm.UnregisterAssembly, otherwise it goes the other way, which the header describes as registering. Both outcomes act on the machine. Nothing lets someone ask what the assembly contains first, so a forgotten ComVisible attribute is only noticed once the registry has been touched.

The information is already within reach. RegistrationServices has GetRegistrableTypesInAssembly, which returns exactly the types it considers eligible, and GetProgIdForType, which gives the ProgID it would use. Asking the same object that does the registering is better than walking the exported types myself and testing attributes, because a home-made filter could disagree with what registration really does, and then the listing would be worse than none.

I want this as a third mode beside the two existing ones, so it gets its own static Boolean, listOnly, next to codeBase, and its own case in the option switch, written like the neighbouring ones. In Main the new test comes before the unreg test, and the old branch becomes an else if. With listOnly false, the chain evaluates unreg exactly as before, so existing command lines take the same path. The loading step is shared, which means extra dependency directories also help a listing, and that matters because reading the types may need those dependencies.

The combinations need a decision. A listing changes nothing, so /unregister and /codebase have no meaning beside it. I could let /list win silently, but someone who typed /list /unregister would then be left unsure whether the types had been removed. Throwing with defArgErr, as the missing assembly path check right after it does, is clearer. The check runs when all arguments have been read, so the order in which the options are typed makes no difference.

The output format is shaped by the log. The header says that every message goes into a shared set as well as to the console, and a set drops repeats. If I wrote the GUID, name and ProgID as separate messages, two types carrying the same ProgID would show it twice on the console and only once in the log. One line per type avoids this, since the full name makes each line distinct.

Not every registrable type is a class. RegistrationServices also accepts public value types, and it records those under Record rather than CLSID, without a ProgID. Printing CLSID for a struct would send the reader to a key that registration never writes, so the line begins with the word that fits and value types skip the ProgID lookup.

Types imported from COM are the other trap. GetProgIdForType throws an ArgumentException when it is given a type marked ComImport, and such a class can be among the registrable ones. One of them would end the listing halfway, so I test IsImport and leave the ProgID out for that line. A class can also carry an empty ProgId attribute, in which case the returned text is empty and I add nothing, rather than leaving a dangling label.

Take the arguments /list Shapes.dll, where the assembly has a class Shapes.Circle with the ProgID Shapes.Circle.1 and a public struct Shapes.Point. At present the switch has no case for /list, so it probably falls to the handling of unknown options and nothing useful is printed. Under the new lines, Main prints one line starting with CLSID, then the GUID in braces, then "Shapes.Circle, ProgID Shapes.Circle.1", another starting with Record and ending in Shapes.Point, and finally "'Shapes.dll' registrable types: 2". With /list /unregister Shapes.dll, both flags are true when the parsing ends, so the exception is thrown and neither a listing nor an unregistration takes place.

An assembly with nothing to register gives only the closing line with a count of 0. That is a helpful answer in itself, as it points straight at missing visibility or a missing default constructor. I keep the types in the order RegistrationServices returns them instead of sorting, since the listing is meant to mirror what registration sees. I also leave out whether a type is registered at the moment: that depends on which registry view the process gets, and it is a different question from what the assembly offers.

The opening comment says that Main registers or unregisters the assembly, which stops being the whole truth, so it has to mention listing too. A test should pin down that /list calls neither RegisterAssembly nor UnregisterAssembly, that a class, a struct and a ComImport class in one assembly all appear with the right prefix and without an exception, that the total matches the number of type lines, and that /list is refused together with either /unregister or /codebase in any order. Plain registration and unregistration deserve one run each to confirm that the extra branch leaves them alone.

@@ -1,8 +1,9 @@
 /*
  * Registers or unregisters a .NET assembly's types for COM from the command line through
- * RegistrationServices. Main first parses the arguments into static fields, then hooks
- * AssemblyResolve if extra dependency directories were given, loads the target assembly and
- * registers or unregisters it. Every message goes to the console and into a shared set. That set
+ * RegistrationServices, or only lists those types when /list is given. Main first parses the
+ * arguments into static fields, then hooks AssemblyResolve if extra dependency directories were
+ * given, loads the target assembly and lists, registers or unregisters its types.
+ * Every message goes to the console and into a shared set. That set
  * is appended to a log file beside the executable when Main ends, whether or not a step threw.
  */
 using System;
@@ -26,6 +27,10 @@
         static Boolean unreg = false;
         static Boolean codeBase = false;
         /// <summary>
+        /// Set by /list: the registrable types are only shown and the registry is left alone.
+        /// </summary>
+        static Boolean listOnly = false;
+        /// <summary>
         /// Stays null unless an /alterdirlist option appears, which is why Main checks for null
         /// before hooking the resolver.
         /// </summary>
@@ -55,7 +60,11 @@
                 String clsidKey;
                 Boolean success;
 
-                if (unreg == true)
+                if (listOnly == true)
+                {
+                    ListRegistrableTypes(regAsm, asm);
+                }
+                else if (unreg == true)
                 {
                     result = regAsm.UnregisterAssembly(asm);
                     if (result == true)
@@ -117,6 +126,10 @@
                     {
                     case @"/unregister":
                         unreg = true;
+                        continue;
+
+                    case @"/list":
+                        listOnly = true;
                         continue;
 
                     case @"/codebase":
@@ -154,8 +167,45 @@
                 throw new Exception(defArgErr);
             }
 
+            // Listing changes nothing, so options that steer a change are rejected beside it.
+            if (listOnly == true && (unreg == true || codeBase == true))
+            {
+                throw new Exception(defArgErr);
+            }
+
             if (String.IsNullOrEmpty(assemblyPath))
                 throw new Exception(defArgErr);
+        }
+
+
+        /// <summary>
+        /// Shows which types registration would cover, without touching the registry. Each type
+        /// takes a single line, because the log set drops repeated messages and a ProgID shared
+        /// by two types would otherwise be logged only once.
+        /// </summary>
+        static void ListRegistrableTypes(RegistrationServices regAsm, Assembly asm)
+        {
+            Type[] types = regAsm.GetRegistrableTypesInAssembly(asm);
+            String line;
+            String progId;
+
+            foreach (Type type in types)
+            {
+                // Value types are registered under Record, classes under CLSID.
+                line = (type.IsValueType ? "Record" : "CLSID") + " {" + type.GUID.ToString() + "} " + type.FullName;
+
+                // Records have no ProgID, and GetProgIdForType throws for types imported from COM.
+                if (!type.IsValueType && !type.IsImport)
+                {
+                    progId = regAsm.GetProgIdForType(type);
+                    if (!String.IsNullOrEmpty(progId))
+                    {
+                        line += ", ProgID " + progId;
+                    }
+                }
+                ConsoleWriteAndLog(line);
+            }
+            ConsoleWriteAndLog("'" + assemblyPath + "' registrable types: " + types.Length.ToString());
         }
 
 
